A status whose socket error code was never set, but whose stored exception carries a socket failure, describes that failure wrongly. The status text for a socket error reports code 0, even where the PlcException built from the same status has the real code. If the SocketException is wrapped in another exception, such as an IOException, the PlcException reports 0 as well. The text and the exception, committed or staged, should both report the real socket error code in these cases. An explicitly set code must still win, and a wrapping exception must stay available as the inner exception.

PlcStatus stores a socket error code and an exception as two separate values, and nothing forces whoever fills them to supply both. The edge case here is a status with the code SocketError, an exception that describes the network failure, and an errorCode of 0. The exception then holds the only useful number, and the present code uses that number in some methods but not in others.

GetException already handles the simplest form of this. It casts the stored error to SocketException, and if the cast succeeds while the code is 0, it takes socketException.ErrorCode. GetEffectiveException repeats the same block for staged values. Both methods therefore accept that an errorCode of 0 means "not set" and that the exception may supply the number.

The text methods do not follow that rule. GetText passes this.errorCode straight to the static GetText overload, and GetEffectiveText passes either the committed or the pending code, also unresolved. In the SocketError branch, the static overload formats the errorCode it receives together with the message of a new SocketException built from it. An errorCode of 0 therefore produces a message for error 0, which on Windows is the system's text for success.

The second gap is the cast itself, because it only looks at the outermost exception. Stream-based network code commonly throws an IOException whose InnerException is the SocketException. For such an error the cast gives null, and because the code is 0 as well, neither branch of the reconciliation runs. The PlcException is then constructed with 0, although the real code is one level down.

Take a status with SocketError, errorCode 0 and a plain SocketException(10060) on Windows. Today GetException passes 10060 to PlcException, while GetText formats 0 and then appends the message of the stored error. One object thus gives two answers about the same failure. With the new lines both methods use 10060, and the appended message is still there.

Now take SocketError, errorCode 0 and an IOException wrapping SocketException(10054). Today GetException passes 0 and the IOException, and GetText formats 0. With the new lines GetException passes 10054 and still passes the IOException as the inner exception, and GetText formats 10054 with the matching system message. The IOException is worth keeping, because its own message and stack trace say where the failure came from.

I want one rule in one place, so I add two small private static helpers. ResolveErrorCode returns the set code if it is not 0. Otherwise it walks from the error through InnerException and returns the ErrorCode of the first SocketException, or 0 if there is none. All four methods call it, so the text and the exception cannot disagree about the number again.

ResolveInnerException holds the other half of the present reconciliation without changing its outcome. A set code combined with an error that is not itself a SocketException still gives a new SocketException with that code. With errorCode 5 and an IOException, the inner exception is SocketException(5) before and after. What matters is that this helper receives the code as it was set, not the resolved one. If it received the resolved 10054 from the wrapped case, it would replace the IOException and lose the context I want to keep.

An alternative is to resolve the code when the error is stored, or inside the getter for the effective code. I reject this because SavePending fills pendingErrorCode from GetEffectiveErrorCode. A derived number would then be staged as if somebody had set it, and it would outlive the exception it came from once a different error is staged. Keeping the stored values raw and resolving only when a text or an exception is built avoids that.

Another option is to resolve inside the static GetText overload, but it receives only a status code, a number and a type. It has no exception to inspect, and a further parameter would burden callers that have nothing to pass. I leave its behaviour alone and extend the comment in the SocketError branch, so that a reader knows errorCode is used there as given.

GetEffectiveException needs some care because it reads pending values in two separate steps, first the error code and the error, and later the status code and the type. I gather all four values in one block and then call the helpers on them. GetEffectiveText gains the matching choice between error and pendingError. Without that, a block that stages a new exception would have its text resolved from the old committed one.

Some cases need no special treatment. A null error ends the walk at once and gives 0, so a status without an exception keeps its present result. An exception chain without any SocketException also gives 0. For an AggregateException, InnerException is the first of its inner exceptions, so a SocketException further along in that collection is not found. I accept that limit, because choosing between several parallel failures is a different question. I also keep reading ErrorCode rather than SocketErrorCode, since that is the property the present lines use.

The effect on callers is limited to the reported number and the system message that goes with it. DeviceConnectionBase tests result.GetCode() == 0, and that is the status code, which this change does not touch. Status codes other than SocketError probably ignore errorCode in their texts, so their wording should stay the same. Any code that compares the full text of a socket failure would see a difference, but only where the text reported 0 before.

Tests should cover a direct SocketException and one wrapped in an IOException, both with errorCode 0, and check that the text contains the real number and that the PlcException received it. The wrapped case should also check that the inner exception is the same IOException object. A third test should set errorCode 5 next to a wrapped SocketException(10054) and expect 5 in the text and SocketException(5) as the inner exception. The same cases should run through the two effective methods between BeginInit and EndInit, with a different error committed beforehand, so that a mix-up of pending and committed values would show.

@@ -108,21 +108,10 @@
 		{
 			if (this.exception == null)
 			{
-				int socketErrorCode = this.errorCode;
-				global::System.Exception innerException = this.error;
-				global::System.Net.Sockets.SocketException socketException = innerException as global::System.Net.Sockets.SocketException;
-				// Reconciles the code with the stored error. A SocketException supplies the code
-				// when none is set. A non-zero code with no SocketException becomes a new
-				// SocketException that replaces the stored error as the inner exception: for
-				// example, errorCode 5 with an IOException gives an inner SocketException(5).
-				if (socketException != null && socketErrorCode == 0)
-				{
-					socketErrorCode = socketException.ErrorCode;
-				}
-				else if (socketException == null && socketErrorCode != 0)
-				{
-					innerException = new global::System.Net.Sockets.SocketException(socketErrorCode);
-				}
+				// Reconciles the code with the stored error. Both helpers take the code as it was
+				// set, so a code that is only derived from the error never replaces that error.
+				int socketErrorCode = global::PlcAccess.PlcStatus.ResolveErrorCode(this.errorCode, this.error);
+				global::System.Exception innerException = global::PlcAccess.PlcStatus.ResolveInnerException(this.errorCode, this.error);
 				this.exception = new PlcException(this.code, socketErrorCode, innerException, this.type);
 			}
 			return this.exception;
@@ -140,7 +129,9 @@
 
 		public string GetText()
 		{
-			string text = global::PlcAccess.PlcStatus.GetText(this.code, this.errorCode, this.type);
+			// Resolves the code as GetException does, so the text and the exception agree.
+			int socketErrorCode = global::PlcAccess.PlcStatus.ResolveErrorCode(this.errorCode, this.error);
+			string text = global::PlcAccess.PlcStatus.GetText(this.code, socketErrorCode, this.type);
 			if (this.error != null)
 			{
 				// Appends the stored error's message after the status text.
@@ -206,29 +197,19 @@
 		/// </summary>
 		internal PlcException GetEffectiveException()
 		{
-			int socketErrorCode = this.errorCode;
-			global::System.Exception innerException = this.error;
-			if (this.hasPending)
-			{
-				socketErrorCode = this.pendingErrorCode;
-				innerException = this.pendingError;
-			}
-			global::System.Net.Sockets.SocketException socketException = innerException as global::System.Net.Sockets.SocketException;
-			if (socketException != null && socketErrorCode == 0)
-			{
-				socketErrorCode = socketException.ErrorCode;
-			}
-			else if (socketException == null && socketErrorCode != 0)
-			{
-				innerException = new global::System.Net.Sockets.SocketException(socketErrorCode);
-			}
 			PlcStatusCode statusCode = this.code;
+			int effectiveErrorCode = this.errorCode;
+			global::System.Exception effectiveError = this.error;
 			PlcType plcType = this.type;
 			if (this.hasPending)
 			{
 				statusCode = this.pendingCode;
+				effectiveErrorCode = this.pendingErrorCode;
+				effectiveError = this.pendingError;
 				plcType = this.pendingType;
 			}
+			int socketErrorCode = global::PlcAccess.PlcStatus.ResolveErrorCode(effectiveErrorCode, effectiveError);
+			global::System.Exception innerException = global::PlcAccess.PlcStatus.ResolveInnerException(effectiveErrorCode, effectiveError);
 			return new PlcException(statusCode, socketErrorCode, innerException, plcType);
 		}
 
@@ -288,13 +269,16 @@
 		{
 			PlcStatusCode statusCode = this.code;
 			int socketErrorCode = this.errorCode;
+			global::System.Exception effectiveError = this.error;
 			PlcType plcType = this.type;
 			if (this.hasPending)
 			{
 				statusCode = this.pendingCode;
 				socketErrorCode = this.pendingErrorCode;
+				effectiveError = this.pendingError;
 				plcType = this.pendingType;
 			}
+			socketErrorCode = global::PlcAccess.PlcStatus.ResolveErrorCode(socketErrorCode, effectiveError);
 			return global::PlcAccess.PlcStatus.GetText(statusCode, socketErrorCode, plcType);
 		}
 
@@ -422,7 +406,8 @@
 				if (code == PlcStatusCode.SocketError)
 				{
 					// Includes the numeric error code and the system message of a SocketException
-					// built from that code.
+					// built from that code. No exception is known here, so errorCode is used as
+					// given; the instance methods resolve it before they call this overload.
 					return string.Format(StringResources.GetString(-1445221021), errorCode, new global::System.Net.Sockets.SocketException(errorCode).Message);
 				}
 				if (code == PlcStatusCode.NoBitArraySupport)
@@ -562,6 +547,44 @@
 		}
 
 		/// <summary>
+		/// Returns the socket error code to report. A code that was set wins. With none set, the
+		/// first SocketException in the error or its chain of inner exceptions supplies it: for
+		/// example, an IOException that wraps a SocketException(10054) gives 10054. The result is
+		/// 0 when there is no such exception.
+		/// </summary>
+		private static int ResolveErrorCode(int errorCode, global::System.Exception error)
+		{
+			if (errorCode != 0)
+			{
+				return errorCode;
+			}
+			for (global::System.Exception current = error; current != null; current = current.InnerException)
+			{
+				global::System.Net.Sockets.SocketException socketException = current as global::System.Net.Sockets.SocketException;
+				if (socketException != null)
+				{
+					return socketException.ErrorCode;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the inner exception to report. It expects the code as it was set, not the
+		/// resolved one. A non-zero code with an error that is not a SocketException becomes a new
+		/// SocketException that replaces the error: for example, errorCode 5 with an IOException
+		/// gives SocketException(5). In all other cases the error itself is kept.
+		/// </summary>
+		private static global::System.Exception ResolveInnerException(int errorCode, global::System.Exception error)
+		{
+			if (errorCode == 0 || error is global::System.Net.Sockets.SocketException)
+			{
+				return error;
+			}
+			return new global::System.Net.Sockets.SocketException(errorCode);
+		}
+
+		/// <summary>
 		/// Drops the cached exception so that GetException reflects the new values, then stamps the
 		/// local time before notifying.
 		/// </summary>
